When the server sends no Content-Length, download progress falls back to the "size" value from the update data. Sizes above 2 GB do not survive being read, so large packages show no real progress or a wrong total. Large sizes should be read exactly.

When the response has no Content-Length, the download total comes from `var expected = Math.Max(0, Num(d, "size", 0));`. `Num` casts the JSON number to `int` with `(int)v.GetDouble()`, so any byte count above int.MaxValue (about 2 GB) cannot be represented. Take a 3 GB package with "size": 3221225472. The cast does not give 3221225472. Depending on the runtime it comes out as int.MinValue, which `Math.Max(0, …)` turns into 0, so `total <= 0 && expected > 0` is false and progress sits at 1% until Finish. On a saturating runtime it becomes int.MaxValue instead, so the bar hits 100% at about 2 GB while a gigabyte is still arriving, and the "/ N KB" total is wrong. Full game installers can plausibly exceed 2 GB, so this is a real gap.

The fix is for `Num` to produce a `long`, which matches `total`, `got` and the `long` received and total in `ProgressState`. `Num` is private and has only this one caller, so changing its return and default types affects nothing outside the file. I don't want to simply swap the cast to `(long)v.GetDouble()`, because a double only holds integers exactly up to 2^53. Instead I try `TryGetInt64` first, which reads the integer text exactly. I fall back to the double path only for fractions or exponent forms such as 12.7 or 1e3, truncating toward zero as the doc comment already promises.

Edge cases: a number outside the long range, such as 1e20, must not wrap through an unchecked cast. I range-check the truncated double against long.MinValue and long.MaxValue, which are exact powers of two as doubles, and return dft when it is out of range. That matches what the current code does for absurd values on runtimes where the cast gives int.MinValue: expected becomes 0 and the code falls back to the unknown-total path. Negative sizes still end at 0 through `Math.Max`. At the call site I write `0L` so the `long` overload is chosen explicitly. The existing comment about using "size" as the total stays true. The doc comment on `Num` gains a note about the wider range.

A test should pin that "size": 3221225472 with no Content-Length gives total 3221225472, so 1610612736 bytes received shows 50%. It should also check that "size": 12.7 gives 12, and that "size": 1e20 or a string value yields 0.

@@ -115,7 +115,7 @@
             using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             resp.EnsureSuccessStatusCode();
             long total = resp.Content.Headers.ContentLength ?? -1;
-            var expected = Math.Max(0, Num(d, "size", 0));
+            var expected = Math.Max(0L, Num(d, "size", 0));
             // When the server sends no Content-Length, the JSON "size" is used as the total. If
             // neither is positive, progress stays at 1% until Finish.
             if (total <= 0 && expected > 0) total = expected;
@@ -347,9 +347,16 @@
     };
 
     /// <summary>
-    /// Non-numeric values yield dft. Fractions are truncated toward zero.
+    /// Non-numeric values yield dft. Fractions are truncated toward zero. The result is a long so
+    /// byte counts above 2 GB are read exactly.
     /// </summary>
-    private static int Num(JsonElement e, string key, int dft) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) &&
-        v.ValueKind == JsonValueKind.Number ? (int)v.GetDouble() : dft;
+    private static long Num(JsonElement e, string key, long dft)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(key, out var v) ||
+            v.ValueKind != JsonValueKind.Number) return dft;
+        if (v.TryGetInt64(out var n)) return n;
+        var x = Math.Truncate(v.GetDouble());
+        // Values beyond the long range fall back to dft instead of wrapping.
+        return x >= long.MinValue && x < long.MaxValue ? (long)x : dft;
+    }
 }
